When the vessel header cannot be read while a non condition based job tab is loading, the job's interval details are never set up, although they need only the lookup lists and not the vessel currency. A failed header read should cost the user the currency alone, so the intervals can still be edited.

GetData awaits GetVesselHeaderDetail and then calls SetIntervalDetails as a plain following statement. That makes the second step conditional on the first one succeeding, and the comment above it says as much. The class summary describes the two steps as reading the header for its currency and passing interval lookup lists into the schedule task. Nothing in that description makes the lists depend on the currency, so the only link between them is the order of the statements.

I put the await in a try block and move SetIntervalDetails into its finally. Calling SetIntervalDetails before the await would also separate the two, but it would then run before the header read even starts. Callers construct the view model and then call Initialize, and anything assigned shortly after that call could be missed, so I keep the current order. A catch block is the other choice, but it would hide the failure and make the load look successful. With finally, the task returned by GetData still faults when the header read throws.

Take a vessel id whose header read throws. At present control leaves GetData at the await, SetIntervalDetails is not called, and the schedule task gets no lookup lists. With the new lines SetIntervalDetails runs once and the same exception then continues out of GetData. For a vessel id whose header reads normally, both forms await the header, call SetIntervalDetails once and complete. If SetIntervalDetails itself throws after a failed header read, its exception replaces the header one. I accept that, since the load runs in the background and the caller probably observes neither.

The comment in GetData becomes false and has to be rewritten, and the class summary should say that the second step does not hinge on the first. A test should make the header refresh fail and check that the schedule task still receives its interval lists and that the load still ends in a fault. A second one should check that a successful load sets the intervals once, after the header.

@@ -3,7 +3,8 @@
  * selected schedule task. The constructor takes the vessel id, the schedule task and a shared job
  * object, and listens to the shared object so the certification training grid can be shown or
  * hidden. Initialize starts a background load. The load first reads the vessel header to get its
- * currency, then passes the interval lookup lists into the schedule task. Two commands open the
+ * currency, then passes the interval lookup lists into the schedule task. The second step does not
+ * depend on the currency, so it runs even when the header read fails. Two commands open the
  * spare-linking and certificate-linking screens, building their parameters from the schedule task
  * and the shared object. Cleanup tears down the task, the lookups, the shared object and the
  * commands.
@@ -351,10 +352,17 @@
 
         private async Task GetData()
         {
-            // Interval details are set only after the header refresh has finished. If the refresh
-            // throws, SetIntervalDetails is not reached.
-            await this.GetVesselHeaderDetail(_vesselId);
-            this.SetIntervalDetails();
+            // Interval details are set only after the header refresh has ended, but they do not
+            // depend on its result, so they are set even when the refresh throws. The exception
+            // is not caught here, so the returned task still faults.
+            try
+            {
+                await this.GetVesselHeaderDetail(_vesselId);
+            }
+            finally
+            {
+                this.SetIntervalDetails();
+            }
         }
 
         private async Task GetVesselHeaderDetail(string vesselId)
